The order header joins some columns together and then throws away the pieces. The client code is ZB1_CLIENTE followed directly by ZB1_LOJA with no separator, so a caller cannot tell where the client ends and the store begins. Operation is ZB1_PED and ZB1_TIPO joined by an underscore, so callers have to split the string again, and that split goes wrong whenever a value holds an underscore itself. The loaded order should also offer the client code, the store, the order kind and the type as separate read-only values. The existing combined values must stay exactly as they are.

RecoverPed runs the ZB1 header query and copies each column of the last row into a string field. Two of those fields are not single columns. m_PedCodCli is dr["ZB1_CLIENTE"].ToString() + dr["ZB1_LOJA"].ToString(), with nothing between them. m_Operation is dr["ZB1_PED"] + "_" + dr["ZB1_TIPO"].ToString(). The source values only live inside the loop, and nothing keeps them afterwards.

This costs something. The order-reopening code in the program takes pOrder.Operation and calls Split('_') to get the kind and the type back. That works only while neither value holds an underscore. If ZB1_PED held "A_B", the split would give three parts, and whatever reads index 0 and 1 would get the wrong type. PedCodCli is worse. There is no separator at all, so the only way to get the store back is to assume fixed column widths, which this class never states. Take ZB1_CLIENTE = "000001" and ZB1_LOJA = "01". Today PedCodCli is "00000101", and a caller has no reliable way to know it was 000001/01 and not 0000010/1.

The fix belongs where the values are read. I keep four more private fields next to the others: m_PedCliente, m_PedLoja, m_OperationPed and m_OperationTipo. The loop fills these from the row first and then builds m_PedCodCli and m_Operation from them. The composites come out character for character as before. For DBNull, dr["ZB1_PED"] + "_" gives "" for the null part through string concatenation, and dr["ZB1_PED"].ToString() gives "" too, so switching to ToString() on the component does not change Operation. With the example above plus ZB1_PED = "V" and ZB1_TIPO = "51", the new code gives PedCliente "000001", PedLoja "01", PedCodCli "00000101", OperationPed "V", OperationTipo "51" and Operation "V_51". The composites match what the existing tests expect.

I thought about splitting Operation inside a getter instead, since the order-reopening code already does that. Splitting again only moves the ambiguity here, and PedCodCli cannot be split at all without knowing widths. Reading the columns straight from the DataRow is the only source that is certainly right.

I also thought about making the composites computed properties built from the components. PedCodCli and Operation have public setters, though, and a caller can assign any string there. There is no correct way to split an assigned "00000101" back into parts. Turning the composites into derived values would change what those setters mean. So the composites stay stored fields with their setters as they are, and the new component properties only get a getter.

Because of that, the components mean "as last loaded by RecoverPed", and their summaries say so plainly: assigning PedCodCli or Operation does not touch them. A caller who writes Operation by hand and then reads OperationTipo gets the loaded value, not a part of what was written. That is a real gap, but it is honest and documented, and it is far better than a setter quietly splitting on guesses.

The failure path needs a look. When the query gives null or no rows, RecoverPed returns before the loop and leaves every field as it was. The new fields sit in the same loop, so they follow the same rule: on failure they keep their earlier values, which are "" on a fresh instance. With several rows the last row wins for the components as well as the composites, so all of them always describe the same row. HasOpenPed only calls RecoverPed, so on success it fills the components too, with no change of its own.

I place the new properties right before the composites they belong to: PedCliente and PedLoja before PedCodCli, and OperationPed and OperationTipo before Operation. A reader then finds the parts next to the whole. They follow the file's property layout with tabs, but get-only, like PedPositiveNumber. The comments in the loop that describe how the client code and Operation are built stay true, because they still describe the result. I keep them above the composite assignments. The RecoverPed summary gains one sentence saying the separate parts are kept as well.

Nothing else in the class changes. No public member is renamed or removed, the constructor is the same, and every existing property returns what it returns now. The reopening code can keep splitting Operation. Moving it to the new properties would be a later, separate choice.

A test should load an order through RecoverPed and check that PedCliente and PedLoja, joined, equal PedCodCli, and that OperationPed + "_" + OperationTipo equals Operation. It should check the existing "00000101" and "V_51" expectations still hold. It should also check that setting Operation or PedCodCli afterwards leaves the component values unchanged. One more case should show that a failed RecoverPed on a fresh instance leaves all four components as empty strings.

@@ -31,6 +31,10 @@
 		private string m_Saler = "";
         private string m_Operation = "";
 		private string m_CodFilial = "";
+		private string m_PedCliente = "";
+		private string m_PedLoja = "";
+		private string m_OperationPed = "";
+		private string m_OperationTipo = "";
 
         #endregion
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Returns false when the query gives null or no rows, and then leaves the fields as they
-        /// were. With several rows, the last one wins.
+        /// were. With several rows, the last one wins. The client, store, order kind and type that
+        /// make up PedCodCli and Operation are also kept separately.
         /// </summary>
         public bool RecoverPed(
 			string pPedNumber)
@@ -63,12 +68,16 @@
 				m_PedNumber = dr["ZB1_NUM"].ToString();
 				m_PedData = dr["ZB1_DATA"].ToString();
                 m_PedClient  = dr["ZB1_CLIDSC"].ToString();
+				m_PedCliente = dr["ZB1_CLIENTE"].ToString();
+				m_PedLoja = dr["ZB1_LOJA"].ToString();
                 // The client code is ZB1_CLIENTE followed directly by ZB1_LOJA, with no separator.
-                m_PedCodCli  = dr["ZB1_CLIENTE"].ToString() + dr["ZB1_LOJA"].ToString();
+                m_PedCodCli  = m_PedCliente + m_PedLoja;
 				m_SalerId = dr["ZB1_CODVEN"].ToString();
 				m_Saler = dr["ZB1_VENDA"].ToString();
+				m_OperationPed = dr["ZB1_PED"].ToString();
+				m_OperationTipo = dr["ZB1_TIPO"].ToString();
                 // Operation is ZB1_PED, an underscore, and then ZB1_TIPO.
-                m_Operation = dr["ZB1_PED"] + "_" +  dr["ZB1_TIPO"].ToString(); 
+                m_Operation = m_OperationPed + "_" + m_OperationTipo;
 			    m_CodFilial = dr["ZB1_FILIAL"].ToString();
 			}
 			return true;
@@ -147,6 +156,32 @@
 
 		}
 
+		/// <summary>
+		/// Client code alone (ZB1_CLIENTE), as last loaded by RecoverPed. Assigning PedCodCli does not change it.
+		/// </summary>
+		public string PedCliente
+		{
+		
+			get 
+			{
+				return m_PedCliente;
+			}
+
+		}
+
+		/// <summary>
+		/// Store alone (ZB1_LOJA), as last loaded by RecoverPed. Assigning PedCodCli does not change it.
+		/// </summary>
+		public string PedLoja
+		{
+		
+			get 
+			{
+				return m_PedLoja;
+			}
+
+		}
+
 		public string PedCodCli
 		{
 		
@@ -189,6 +224,32 @@
 		
 		}
 
+		/// <summary>
+		/// Order kind alone (ZB1_PED), as last loaded by RecoverPed. Assigning Operation does not change it.
+		/// </summary>
+		public string OperationPed
+		{
+		
+			get 
+			{
+				return m_OperationPed;
+			}
+
+		}
+
+		/// <summary>
+		/// Type alone (ZB1_TIPO), as last loaded by RecoverPed. Assigning Operation does not change it.
+		/// </summary>
+		public string OperationTipo
+		{
+		
+			get 
+			{
+				return m_OperationTipo;
+			}
+
+		}
+
         public string Operation
 		{
 
